When a client continues a file transmit session, the number of bytes to read arrives as text and is only understood as a plain decimal count. Realistic chunk sizes are whole kilobytes or megabytes, so callers have to write figures like 16777216, which are hard to read and easy to get wrong by a digit. Let the count optionally end in K, M or G, in either case, meaning binary multiples. Plain counts must keep working exactly as they do now, and a malformed or too large count must still fail the way it does today.

ContinueTransmitFile receives both of its inputs as strings. The session id goes through Guid.Parse and the byte count through uint.Parse with the invariant culture, and the two results are handed to the exchange service. The count is therefore a text format that this method defines, and at the moment the format is a bare number. Anything with a unit on it, however obvious its meaning, ends in a FormatException.

That is a poor fit for what the value means. It is the size of a chunk, and people choose chunk sizes in powers of 1024. Sixteen megabytes has to be spelled 16777216, and a dropped or swapped digit still parses, so the caller silently gets a different chunk size and not an error. A short unit suffix removes that arithmetic from the caller, and since the parameter is already a string, the signature does not have to move for it.

I want the conversion to live here and not in the exchange service, because the service is called with a number that is already parsed and has no reason to learn about text. An extra parameter for the unit is the other obvious route, but ContinueTransmitFile is a public service operation, probably declared in a contract that clients are built against, so a new argument would spread well beyond this class. Both the core client and the agent client expose an ExchangeManagement property, and keeping the method shape as it stands leaves them alone.

The units are K, M and G, upper or lower case, with 1024 as the base. I do not want a decimal reading next to the binary one, because two meanings for nearly the same letter would bring back the kind of mistake this is meant to prevent. For the same reason I leave out longer spellings: "64KB" ends in B, is not recognised as carrying a unit, goes to uint.Parse whole and still throws a FormatException. Fractions such as "1.5M" also fail, because what precedes the unit must itself parse as a whole number.

Take "64K" as an example. Under the present lines uint.Parse sees the letter and throws before the exchange service is called. Under the new ones the last character selects 1024, the remaining "64" parses to 64, and the service is asked for 65536 bytes. With "65536" nothing differs: the last character is a digit, the multiplier is 1, and the whole string goes to the same uint.Parse call with the same culture, giving 65536 before and after.

The upper end needs care, because the result still has to fit an unsigned 32-bit number. "3G" is fine at 3221225472, but "4G" is 4294967296, exactly one above the maximum. C# arithmetic is unchecked by default, so a plain multiplication would turn "4G" into 0 and "5G" into a one gigabyte request, both without complaint. I put the multiplication in a checked expression so these throw an OverflowException, which is what a plain count above 4294967295 already does.

The remaining failure cases should stay as they are. A null count has to reach uint.Parse and give its ArgumentNullException, and an empty one its FormatException, so the unit lookup must not index into the string in either case; it answers with a multiplier of 1 and lets the parser reject the value. A lone "K" leaves an empty number and is a FormatException too. The session id also stays the first argument evaluated, so when both inputs are bad the caller still hears about the id first.

Whitespace deserves a thought. uint.Parse tolerates it around the digits, so " 64K" and "64 K" both come out as 65536. "64K " does not, because its last character is a space, no unit is recognised, and the parser then stops at the letter. I am content with that: trimming would be one more rule to explain, and the value fails loudly and is not misread. The comment in ContinueTransmitFile describes the count as a bare number, so it has to describe the units as well, and the summary at the top of the file should mention them.

A test can substitute the exchange service and check the number it receives. I would pin "65536", "64K", "64k", "16M" and "3G" to 65536, 65536, 65536, 16777216 and 3221225472. Then "4G" and "4294967296" should both give an OverflowException, and "K", "64KB" and "1.5M" a FormatException, with the service never called in any of those cases. Whether any client wrapper converts the count from a number before sending it still has to be checked; if one does, its plain decimal text takes the unchanged path.

@@ -3,7 +3,8 @@
  * of two collaborators. The exchange service handles file transmit sessions and DLL information.
  * The command executor runs an Exchange server command, reports its status and cancels it. A file
  * transfer runs in this order: start, then repeated continue calls, then end or cancel, with the
- * session identified between calls by a GUID string. The client certificate authenticator is
+ * session identified between calls by a GUID string. The byte count of a continue call is a string
+ * too, and may end in a K, M or G unit. The client certificate authenticator is
  * handed to the base class.
  */
 using System;
@@ -19,6 +20,10 @@
 {
     public class ExchangeManagement : NtlmOrCertificateAuthenticatedService, IExchangeManagement, IExchangeServerManagement
     {
+        private const uint BytesPerKilobyte = 1024;
+        private const uint BytesPerMegabyte = 1024 * BytesPerKilobyte;
+        private const uint BytesPerGigabyte = 1024 * BytesPerMegabyte;
+
         private readonly IExchangeService _exchangeService;
         private readonly IExchangeServerCommandExecutor _exchangeServerCommandExecutor;
 
@@ -40,10 +45,11 @@
         public void ContinueTransmitFile(string fileTransmitSessionId, string bytesToRead, Stream dataStream)
         {
             // Both parameters arrive as strings. The session id must parse as a GUID, and the byte
-            // count as an unsigned 32-bit number in invariant culture. Otherwise Parse throws a
-            // FormatException, or an OverflowException for a count above 4294967295, before the
-            // exchange service is called. The returned stream is disposed by the using block.
-            using (var outDataStream = _exchangeService.ContinueTransmitFile(Guid.Parse(fileTransmitSessionId), uint.Parse(bytesToRead, CultureInfo.InvariantCulture)))
+            // count as an unsigned 32-bit number in invariant culture, optionally followed by a
+            // K, M or G unit. Otherwise parsing throws a FormatException, or an OverflowException
+            // for a count above 4294967295 bytes, before the exchange service is called. The
+            // returned stream is disposed by the using block.
+            using (var outDataStream = _exchangeService.ContinueTransmitFile(Guid.Parse(fileTransmitSessionId), ParseByteCount(bytesToRead)))
             {
                 // CopyTo uses its default buffer size, so a zero-length stream copies nothing.
                 // Flush pushes the data out before the result
@@ -82,5 +88,41 @@
         {
             _exchangeServerCommandExecutor.CancelCommand();
         }
+
+        // Reads a byte count such as "65536", "64K", "16M" or "1G". Units are multiples of 1024.
+        private static uint ParseByteCount(string byteCount)
+        {
+            var bytesPerUnit = GetBytesPerUnit(byteCount);
+            if (bytesPerUnit == 1)
+            {
+                return uint.Parse(byteCount, CultureInfo.InvariantCulture);
+            }
+
+            var unitCount = uint.Parse(byteCount.Substring(0, byteCount.Length - 1), CultureInfo.InvariantCulture);
+
+            // Without the check "4G" would wrap around to zero.
+            return checked(unitCount * bytesPerUnit);
+        }
+
+        // Returns 1 when there is no unit, which leaves it to uint.Parse to reject a bad count.
+        private static uint GetBytesPerUnit(string byteCount)
+        {
+            if (string.IsNullOrEmpty(byteCount))
+            {
+                return 1;
+            }
+
+            switch (char.ToUpperInvariant(byteCount[byteCount.Length - 1]))
+            {
+                case 'K':
+                    return BytesPerKilobyte;
+                case 'M':
+                    return BytesPerMegabyte;
+                case 'G':
+                    return BytesPerGigabyte;
+                default:
+                    return 1;
+            }
+        }
     }
 }
